A detail pane loses track of its children when the user changes record or closes it quickly. Child items that finish loading after the pane has received its record are never told about that record. Items from an outdated load still turn up in the pane, even after it is closed. Chat panels for an earlier record are dropped without being released, both on replacement and on close. Late items should open on the current record, outdated results should be released unused, and dropped chat panels should be released. Security checks and public members stay as they are.

The pane owns two kinds of children, the item collection and the chat panels, and both go wrong for the same reason: the code that replaces or fills them does not consider what happened since the previous step. I treat this as one job, which is keeping the children matched to the record on show and releasing those that no longer belong to it.

The collection comes first. Initialise assigns whatever InitialiseItems returns, then awaits InitialiseItemsAsync and calls Initialise on the result. Because the method is async void, the caller carries on during the wait and can call Refresh. Refresh stores the parameter and hands it to the collection that exists at that moment. Items still being loaded are not in that collection, and on arrival they are only initialised, so the parameter passes them by.

Take a pane where InitialiseItems returns null and the async call returns B. Initialise runs, and Refresh("JOB-7") comes in while B is loading. Under the present lines Parameter becomes "JOB-7", no collection receives it, and B later becomes Items having been initialised but never refreshed. Under the new lines B is initialised, then refreshed with "JOB-7", and only then becomes Items. If InitialiseItems had returned A, A would get the parameter directly and B would get it before being appended.

To know whether a late collection missed anything, I need one fact: whether Refresh has run since the latest Initialise began. A boolean that Initialise clears and Refresh sets holds exactly that. Refreshing every late collection without asking would be simpler, but it would push a null or old parameter into panes that have had no Refresh since Initialise, and that is a result nobody gets today. A pane refreshed only before Initialise therefore keeps its present behaviour.

I pass Parameter at the time of arrival and do not queue each value. If "JOB-7" and then "JOB-8" come in during the load, B needs only "JOB-8", since that is the record on show. The order, Initialise before Refresh, matches what the items built at once go through. I also refresh the late collection before merging it, so that the items already in the pane are not refreshed a second time.

The second fault is that a result is accepted whoever asked for it. Suppose Initialise runs twice, the first call giving A1 and B1 and the second A2 and B2, with both async loads still open when the second begins. Today Items is A2, and then B1 and B2 are both appended to it, so the pane shows a stale set beside the right one. With the new lines each call takes a number, B1 finds that its number is no longer the latest, and Items ends as A2 with only B2 appended.

Teardown is the same problem in another form. Cleanup clears the collection, but a load still under way then puts its result into Items on a pane that is finished, and nothing is left to release it. Raising the same number at the start of Cleanup covers this without a separate closed flag. That matters because a pane initialised again after Cleanup simply takes a new number and works normally. A plain integer is enough as long as these calls and the continuation run on the UI thread, which is probably the case for view models like these.

An outdated collection is cleaned up and never initialised. It has been handed to nobody, so no one else will release it. The one exception is when it is the very instance now held in Items, which could happen if a derived class returns the same collection from each call; cleaning that up would break the live pane, so the code compares references first. I do not extend the release to a collection that a repeated Initialise replaces. That one has been public through Items, and a derived class may hold on to its children, so its lifetime needs a separate look.

On the chat side, InitializeChatDetails assigns a new VChatViewModel over the old one without cleaning the old one up. InitializeVUpdatesList starts a new list on each call and its own comment says that the earlier entries are dropped. Cleanup sets _vupdatesList to null without touching its entries, although the header says that chat view models are released there. Whatever those panels registered for probably stays registered.

For example, call InitializeVUpdatesList for "R1" and then for "R2", with both keys granted and vessel access on. At present the two "R1" panels are abandoned without Cleanup, and closing the pane abandons the two "R2" panels as well. With the new lines the second call releases the "R1" pair and closing releases the "R2" pair. If the second call permits no entry, the "R1" pair is still released and the list still ends as null, as it does now.

The order of replacement matters. I assign the new panel or list first, so that bound views move away, then release the old one, and only after that load the new panels. Releasing first would leave the view bound for a moment to a panel that has already been cleaned up. When InitializeChatDetails runs without permission, nothing is replaced, so nothing is released and the earlier ChatDetails stays, just as its summary promises.

Both chat methods also carry the same block for creating or hiding the record-level navigation, and the two list entries are filled in with the same assignments. Since I am rewriting how panels come and go, I move this into small private helpers, so there is one place that fills a list entry and one that releases a panel. The permission conditions stay exactly where they are, and each panel is still constructed inside its own condition. The navigation view model is still created once, hidden on reuse and pointed at the given identifiers.

The risk I see is in derived panes. One that already makes up for the missed parameter, perhaps by reading Parameter while it builds its async items, would load twice for the same record. That is wasteful but should do no harm, and it is worth checking among the panes that override InitialiseItemsAsync. A pane that overrides Refresh without calling the base method never sets the flag, so its late items behave as they do now. No signature changes, so the existing calls to InitializeChatDetails and the overrides of Initialise and Cleanup still compile.

Tests can hold the async load open with a TaskCompletionSource. They should pin down that a Refresh during the load reaches the late collection exactly once, after its Initialise and with the newest parameter, and that without such a Refresh it receives none. They should also show that a load overtaken by a second Initialise or by Cleanup leaves Items alone and gets its Cleanup call. For chat, the points to hold are that replaced panels and list entries are released, that a refused permission leaves ChatDetails untouched, and that teardown releases every entry in the list.

@@ -2,11 +2,13 @@
  * Base for a detail pane that builds its child collection, passes each new navigation parameter
  * down to it, and can attach chat panels for the record it shows. Initialise first takes the
  * collection InitialiseItems builds at once, then awaits InitialiseItemsAsync and either merges
- * that result into it or uses it alone. Refresh stores the parameter before handing it to the
- * collection. The two chat set-up methods act only when the user holds the matching security keys,
- * and both share the record-level navigation view model, creating it once and reusing it
- * afterwards. Cleanup releases the collection, chat and navigation view models before the base
- * class.
+ * that result into it or uses it alone, unless a newer Initialise or a Cleanup came first, in which
+ * case the result is released unused. Refresh stores the parameter before handing it to the
+ * collection, and items that are still loading are given it when they arrive. The two chat set-up
+ * methods add panels only when the user holds the matching security keys, release the panels they
+ * replace, and share the record-level navigation view model, creating it once and reusing it
+ * afterwards. Cleanup releases the collection, every chat panel and the navigation view model
+ * before the base class.
  */
 using System;
 using System.Linq;
@@ -59,46 +61,59 @@
         private VChatViewModel _chatDetails;
         private SpecialisedObservableCollection<VChatViewModel> _vupdatesList;
 
+        /// <summary>
+        /// Number of the latest Initialise call. Cleanup raises it as well, so a load that is still
+        /// awaited can tell that its result is no longer wanted.
+        /// </summary>
+        private int _itemsLoadNumber;
+
+        /// <summary>
+        /// True once Refresh has run since the latest Initialise began; items that arrive after
+        /// that have missed the parameter and must be given it.
+        /// </summary>
+        private bool _refreshedSinceInitialise;
+
         #endregion Fields
 
         /// <summary>
         /// Builds and loads a single chat panel for the given record identifiers when the security
         /// key grants permission; without it nothing changes, and any earlier ChatDetails stays.
+        /// A panel that is replaced is released before the new one loads.
         /// </summary>
         public void InitializeChatDetails(MessageCategoryEnum category, string recordIdentifiers, INavigationContext navigationContext)
         {
             if (VMService.ModuleService.GetSecurityKey(null, "33FCEC99-1DC4-4C0A-94C4-FCC59123C116").Permission)
             {
+                var replacedPanel = ChatDetails;
+
+                // The new panel is set first, so the view is never bound to a released one.
                 ChatDetails = new VChatViewModel();
+                ReleaseChatPanel(replacedPanel);
+
                 ChatDetails.Category = category;
                 ChatDetails.ReferenceIds = recordIdentifiers;
                 ChatDetails.OnLoad();
 
-                // A navigation view model made earlier is reused and hidden instead of replaced;
-                // either way it is pointed at the same record identifiers below.
-                if (RecordLevelNavigation == null)
-                    RecordLevelNavigation = new RecordLevelChatViewModel(navigationContext) { IsEnabled = true };
-                else
-                    RecordLevelNavigation.IsVisible = false;
-
-                RecordLevelNavigation.SetNavigationRequestDetails(recordIdentifiers);
-            }
-        }
-
+                PointRecordLevelNavigation(recordIdentifiers, navigationContext);
+            }
+        }
+
+        /// <summary>
+        /// Builds and loads one chat panel for each update type the user may see. The panels of the
+        /// earlier list are released on every call, also when no new entry is permitted.
+        /// </summary>
         public void InitializeVUpdatesList(MessageCategoryEnum category, string recordIdentifiers, bool vesselHasAccessToVLink, INavigationContext navigationContext)
         {
-            // The list is rebuilt on every call, so entries for an earlier record are dropped.
+            var replacedList = VUpdatesList;
+
+            // The list is rebuilt on every call; entries for an earlier record are released once
+            // the new list has taken their place.
             VUpdatesList = new SpecialisedObservableCollection<VChatViewModel>();
-
+            ReleaseUpdatesPanels(replacedList);
 
             if (VMService.ModuleService.GetSecurityKey(null, "33FCEC99-1DC4-4C0A-94C4-FCC59123C116").Permission)
             {
-                var vlessLive = new VChatViewModel(VUpdateMessageType: UpdatesType.VLess);
-
-                vlessLive.Category = category;
-                vlessLive.ReferenceIds = recordIdentifiers;
-                vlessLive.IsCreateButtonVisible = true;
-                VUpdatesList.Add(vlessLive);
+                AddUpdatesPanel(new VChatViewModel(VUpdateMessageType: UpdatesType.VLess), category, recordIdentifiers);
             }
             
 
@@ -106,11 +121,7 @@
             // VLess entry above needs only the first key.
             if(vesselHasAccessToVLink && VMService.ModuleService.GetSecurityKey(null, "0950669F-27EF-4B51-BB97-8192A7495211").Permission)
             {
-                var vLinkLive = new VChatViewModel(VUpdateMessageType: UpdatesType.VLink);
-                vLinkLive.Category = category;
-                vLinkLive.ReferenceIds = recordIdentifiers;
-                vLinkLive.IsCreateButtonVisible = true;
-                VUpdatesList.Add(vLinkLive);
+                AddUpdatesPanel(new VChatViewModel(VUpdateMessageType: UpdatesType.VLink), category, recordIdentifiers);
             }
 
             // When neither entry was added, the list is set back to null so the view sees no list
@@ -120,12 +131,7 @@
                 // Each entry is loaded only after all permitted entries are in the list.
                 VUpdatesList.ToList().ForEach(x => x.OnLoad());
 
-                if (RecordLevelNavigation == null)
-                    RecordLevelNavigation = new RecordLevelChatViewModel(navigationContext) { IsEnabled = true };
-                else
-                    RecordLevelNavigation.IsVisible = false;
-
-                RecordLevelNavigation.SetNavigationRequestDetails(recordIdentifiers);
+                PointRecordLevelNavigation(recordIdentifiers, navigationContext);
             }
             else
             {
@@ -142,10 +148,15 @@
         /// <summary>
         /// async void, so callers cannot await it and the async items arrive later. Example: if
         /// InitialiseItems returns A and InitialiseItemsAsync returns B, B is initialised and its
-        /// items are appended to A; if the first returns null, B itself becomes Items.
+        /// items are appended to A; if the first returns null, B itself becomes Items. When Refresh
+        /// ran while B was loading, B is refreshed with the current parameter first. When another
+        /// Initialise or a Cleanup ran meanwhile, B is released and Items is left alone.
         /// </summary>
         public virtual async void Initialise()
         {
+            var loadNumber = ++_itemsLoadNumber;
+            _refreshedSinceInitialise = false;
+
             Items = InitialiseItems();
 
             if (Items != null)
@@ -155,9 +166,27 @@
 
             var asyncItems = await InitialiseItemsAsync();
 
+            if (asyncItems != null && loadNumber != _itemsLoadNumber)
+            {
+                // The outdated result was never shown, so nothing else would release it. It is
+                // spared only when a newer load has put the same instance into Items.
+                if (!ReferenceEquals(asyncItems, Items))
+                {
+                    asyncItems.Cleanup();
+                }
+
+                return;
+            }
+
             if (asyncItems != null)
             {
                 asyncItems.Initialise();
+
+                // Refreshed before merging, so items already in the pane are not refreshed twice.
+                if (_refreshedSinceInitialise)
+                {
+                    asyncItems.Refresh(Parameter);
+                }
 
                 if (Items != null)
                 {
@@ -180,11 +209,12 @@
 
         /// <summary>
         /// The parameter is kept even when there is no collection yet, so it is available to
-        /// whatever reads Parameter later.
+        /// whatever reads Parameter later. Items still loading are given it when they arrive.
         /// </summary>
         public virtual void Refresh(object parameter)
         {
             Parameter = parameter;
+            _refreshedSinceInitialise = true;
 
             if (Items != null)
             {
@@ -195,6 +225,54 @@
         #endregion Initialisation / Data Loading
 
         #region Helper Methods
+
+        /// <summary>
+        /// Sets up one entry and puts it in the updates list; loading it is left to the caller.
+        /// </summary>
+        private void AddUpdatesPanel(VChatViewModel panel, MessageCategoryEnum category, string recordIdentifiers)
+        {
+            panel.Category = category;
+            panel.ReferenceIds = recordIdentifiers;
+            panel.IsCreateButtonVisible = true;
+            VUpdatesList.Add(panel);
+        }
+
+        /// <summary>
+        /// Points the shared record-level navigation at the given record identifiers. A navigation
+        /// view model made earlier is reused and hidden instead of replaced.
+        /// </summary>
+        private void PointRecordLevelNavigation(string recordIdentifiers, INavigationContext navigationContext)
+        {
+            if (RecordLevelNavigation == null)
+                RecordLevelNavigation = new RecordLevelChatViewModel(navigationContext) { IsEnabled = true };
+            else
+                RecordLevelNavigation.IsVisible = false;
+
+            RecordLevelNavigation.SetNavigationRequestDetails(recordIdentifiers);
+        }
+
+        /// <summary>
+        /// Releases a chat panel the pane no longer shows; null means there was none.
+        /// </summary>
+        private static void ReleaseChatPanel(VChatViewModel panel)
+        {
+            if (panel != null)
+            {
+                panel.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Releases every panel of an updates list the pane no longer shows. The list itself is not
+        /// emptied, so a view still holding it gets no change notifications.
+        /// </summary>
+        private static void ReleaseUpdatesPanels(SpecialisedObservableCollection<VChatViewModel> panels)
+        {
+            if (panels != null)
+            {
+                panels.ToList().ForEach(x => ReleaseChatPanel(x));
+            }
+        }
 
         #endregion Helper Methods
 
@@ -206,6 +284,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A load still under way must not fill Items again after the teardown.
+            _itemsLoadNumber++;
+
             if (Items != null)
             {
                 Items.Cleanup();
@@ -220,6 +301,7 @@
 
             if (_vupdatesList != null)
             {
+                ReleaseUpdatesPanels(_vupdatesList);
                 _vupdatesList = null;
             }
             if (_recordLevelNavigation != null)
